The embedded font and its XMP metadata are each written as a PDF stream with a separate length object. The two routines that do this spell out the same sequence independently: open the object, write the dictionary, switch the compression flag, measure, close, write the length. The font dictionary is also listed twice, once per font kind, in parallel key and value arrays. Any correction has to be repeated by hand, and a slip produces a damaged PDF. Rework this part so the sequence and each dictionary entry exist once. Object numbers and generated files must stay exactly as they are today.

HandleGrouping and GetSentences3 do the same job on different content. Each opens an object with ListItemData.ParseTo, writes a stream dictionary through DocumentScript.GetLog, remembers AfterMap, sets TypeSpec inside a try, writes the content, restores TypeSpec in the finally, reads AfterMap again, closes the stream and the object, and finally writes the difference as a second object. Only the ids, the flag value, the dictionary entries and the content differ.

That sequence is fragile because its steps depend on one another. The dictionary refers to the length by object id, the length must cover exactly the bytes between the two readings, and the flag must return to its old value even when writing throws. With two copies, someone can correct one and forget the other, and nothing in the code would point that out.

The font dictionary has a smaller version of the same weakness. OdbcSettingsKeys and OdbcSettingsValues are parallel arrays, and the JustADouble branch repeats both in full only to append a Subtype of CIDFontType0C. The Length1 and Metadata values are therefore typed twice, and a key is tied to its value only by position. Adding an entry means touching four array literals and counting correctly in each.

I want one routine, WriteStreamObject, to own the whole sequence, with the content passed in as a delegate. The file already hands an anonymous delegate to FindNodeByPath, so this fits its style. I use System.Action with the output as its argument, fully qualified in the way the code already writes System.Globalization, so no new import is needed.

The alternative I considered is sharing only the tail, meaning the closing of the stream and the length object. That would be smaller, but the try and finally and the two AfterMap readings would still be duplicated, and those are the steps most easily got wrong. Taking the content as a byte array would also avoid a delegate, but it would mean buffering a whole font that FindNodeByPath currently delivers through a callback.

The part that needs most care is the object numbers. HandleGrouping reserves the length id first and the metadata id second. If WriteStreamObject reserved the length id itself, the font's length object would come after the metadata id and the numbering would change. Say BindWhere returns 12 and then 13: today 12 is the font length and 13 is the metadata stream. With the reservation inside the shared routine those two would swap. So the caller reserves both ids and passes the length id in, which keeps 12 and 13 where they are.

GetSentences3 is slightly different, because it calls ParseTo for its own object before it reserves its length id. With the shared routine opening the object, the reservation has to come first. In the example above the metadata length would be the next id, 14, in either order, provided ParseTo only marks where an object starts and reserves nothing itself. That is probably so, since it receives the id to use, and HandleGrouping already reserves ids before opening its object. It is still worth checking in ParseTo before merging.

Something similar happens with MethodPtr.Directive. Today it runs after the font object has been opened; afterwards it runs before, because its result is needed to build the dictionary. It receives only FOrdinal and not the output, so it should have no effect on the bytes. If it throws, the exception still reaches the caller, and the output simply does not contain the start of an object that never gets finished.

The order of measuring also matters. At present the second AfterMap reading comes after the finally block, so after TypeSpec has its old value back. Switching the flag off may well be what flushes the remaining compressed bytes, in which case a reading inside the try would come out too small. I keep that order in a small routine, WriteMeasuredBody, and put a comment there, because it looks like an innocent detail that someone could tidy away. With a start of 1000 and a position of 1500 after the flag is restored, the present lines write "500" as the length, and the new ones do too.

For the dictionaries I add a small private class, StreamEntries, that takes a key together with its value and hands GetLog the two arrays it expects. Take a font whose PackingJsFile is 20480, with metadata id 13. When JustADouble is false, the present arrays hold Length1Name and MetadataName, with "20480" and whatever NestedArray gives for 13. The new lines add the same two pairs in the same order.

When JustADouble is true, today's branch builds three keys, Length1Name, MetadataName and SubtypeName. The new lines add the first two unconditionally and then the Subtype under the condition, so it is still third. The order would not matter to a PDF reader, but keeping it means output can be compared byte for byte, which is the cheapest proof that a rework like this is harmless. The metadata dictionary keeps its TypeName entry ahead of SubtypeName for the same reason.

The flag itself still differs between the two streams. The font passes Balance both to GetLog and to TypeSpec, while the metadata passes false to both. In the shared routine a single parameter feeds both uses, so a dictionary that announces compression can no longer be paired with content written without it. The value before the stream is still restored in a finally block, so an exception from either delegate leaves the flag as it was found.

Callers should notice nothing. DockingManager calls DeleteTemplate and then HandleGrouping with the output, the registry, a flag and a name, and that signature stays as it is. The comments do need attention: the one on GetSentences3 refers to HandleGrouping for the measuring pattern, which will live elsewhere, and the worked length example belongs next to the code that computes it.

A test should generate a document with an embedded font before and after the rework and compare the bytes, once with compression and once without, and for a font of each JustADouble kind. Dates or identifiers that vary between runs would have to be fixed first. A second useful check reads each stream's length object and compares it with the actual number of bytes in the stream, for the font and for the metadata. A third makes the content writer throw and verifies that TypeSpec has its earlier value afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds the PDF state of one embedded font: a lazily reserved object id, an optional id-remapping
  * table (FOrdinal), and the code that writes the font stream and its XMP metadata stream.
+ * Both streams go through WriteStreamObject, which writes the stream object and its length object.
  * DeleteTemplate must reserve the id before HandleGrouping will write anything, and HandleGrouping
  * writes at most once. GetEndOfDay and Intern route ids through FOrdinal when it exists and pass
  * them through unchanged otherwise.
@@ -33,6 +34,30 @@
         /// </summary>
         internal HashSet<int> RxBool = new HashSet<int>();
 
+        /// <summary>
+        /// Extra entries for a stream dictionary. Each key is added together with its value, and
+        /// the entries are passed on in the order they were added.
+        /// </summary>
+        private sealed class StreamEntries
+        {
+            private readonly List<TPdfToken> FKeys = new List<TPdfToken>();
+            private readonly List<string> FValues = new List<string>();
+
+            internal TPdfToken[] Keys { get { return FKeys.ToArray(); } }
+            internal string[] Values { get { return FValues.ToArray(); } }
+
+            internal void Add(TPdfToken Key, string Value)
+            {
+                FKeys.Add(Key);
+                FValues.Add(Value);
+            }
+
+            internal void AddName(TPdfToken Key, TPdfToken Name)
+            {
+                Add(Key, TPdfTokens.GetString(Name));
+            }
+        }
+
         internal SpecialType(bool DisplayTime, UlongParser RequestUrl, TPdfType ThreadPoolSize)
         {
             // The font is created without an id, so HandleGrouping does nothing until
@@ -64,6 +89,10 @@
             return MachineKeyImpl;
         }
 
+        /// <summary>
+        /// Writes the font stream and then its metadata stream. Balance is the flag used for the
+        /// font bytes, and SigningHost is the title recorded in the metadata.
+        /// </summary>
         internal void HandleGrouping(RefundStatus AllTargets, TokenRegistry LineRange, bool Balance, string SigningHost)
         {
             if (DefaultValue || MachineKeyImpl == -1)
@@ -76,91 +105,51 @@
             // object, and FontID2 holds the metadata stream referenced from this dictionary.
             int iID1 = LineRange.BindWhere();
             int FontID2 = LineRange.BindWhere();
-            ListItemData.ParseTo(LineRange, AllTargets, MachineKeyImpl);
             Shortcut Font1 = MethodPtr.Directive(FOrdinal);
-            TPdfToken[] OdbcSettingsKeys;
-            string[] OdbcSettingsValues;
+
+            StreamEntries FontEntries = new StreamEntries();
+            FontEntries.Add(TPdfToken.Length1Name, Font1.PackingJsFile.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            FontEntries.Add(TPdfToken.MetadataName, ListItemData.NestedArray(FontID2));
             // When JustADouble is true, the dictionary also gets a Subtype of CIDFontType0C.
             if (MethodPtr.JustADouble)
             {
-                OdbcSettingsKeys = new TPdfToken[] { TPdfToken.Length1Name, TPdfToken.MetadataName, TPdfToken.SubtypeName };
-                OdbcSettingsValues = new string[] { Font1.PackingJsFile.ToString(System.Globalization.CultureInfo.InvariantCulture), ListItemData.NestedArray(FontID2), TPdfTokens.GetString(TPdfToken.CIDFontType0CName) };
-            }
-            else
-            {
-                OdbcSettingsKeys = new TPdfToken[] { TPdfToken.Length1Name, TPdfToken.MetadataName };
-                OdbcSettingsValues = new string[] { Font1.PackingJsFile.ToString(System.Globalization.CultureInfo.InvariantCulture), ListItemData.NestedArray(FontID2) };
-            }
-
-            DocumentScript.GetLog(AllTargets, iID1, Balance, OdbcSettingsKeys, OdbcSettingsValues);
-            long Cur = AllTargets.AfterMap;
-
-
-            // The flag is set to Balance only while the font bytes are written, and the finally
-            // block restores it even if writing throws.
-            bool OldDeflate = AllTargets.TypeSpec;
-            try
-            {
-                AllTargets.TypeSpec = Balance;
-
+                FontEntries.AddName(TPdfToken.SubtypeName, TPdfToken.CIDFontType0CName);
+            }
+
+            WriteStreamObject(AllTargets, LineRange, MachineKeyImpl, iID1, Balance, FontEntries, delegate(RefundStatus Target)
+            {
                 Font1.FindNodeByPath(delegate(byte[] HeaderTemplate)
                 {
-                    AllTargets.WordBoundary5(HeaderTemplate);
+                    Target.WordBoundary5(HeaderTemplate);
                 });
-            }
-            finally
-            {
-                AllTargets.TypeSpec = OldDeflate;
-            }
-
-            long Next = AllTargets.AfterMap;
-            DocumentScript.TestQuartz558(AllTargets);
-            ListItemData.GetNextBatch(AllTargets);
-            ListItemData.ParseTo(LineRange, AllTargets, iID1);
-            // The length is the number of bytes written between Cur and Next. For example, Cur
-            // 1000 and Next 1500 gives "500", written as object iID1 after the stream is closed.
-            MisfireJob.AddJobListener(AllTargets, (Next - Cur).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            ListItemData.GetNextBatch(AllTargets);
+            });
             GetSentences3(AllTargets, LineRange, FontID2, SigningHost);
         }
 
         /// <summary>
-        /// Writes the XMP packet as a Type Metadata, Subtype XML stream under id Writers. It uses
-        /// the same measured-length pattern as HandleGrouping, with the flag forced to false during
-        /// the write.
+        /// Writes the XMP packet as a Type Metadata, Subtype XML stream under id Writers. The flag
+        /// is always false for this stream, whatever the font stream used.
         /// </summary>
         private void GetSentences3(RefundStatus HasRows, TokenRegistry IsSilhouette, int Writers, string StrictMode)
         {
-            ListItemData.ParseTo(IsSilhouette, HasRows, Writers);
             int ObjCacheID = IsSilhouette.BindWhere();
 
-            DocumentScript.GetLog(HasRows, ObjCacheID, false, new TPdfToken[] { TPdfToken.TypeName, TPdfToken.SubtypeName }, new string[] { TPdfTokens.GetString(TPdfToken.MetadataName), TPdfTokens.GetString(TPdfToken.XMLName) });
-            long Cur = HasRows.AfterMap;
-
-
-            bool OldDeflate = HasRows.TypeSpec;
-            try
-            {
-                HasRows.TypeSpec = false;
-                this.RestartEvery(HasRows, StrictMode);
-            }
-            finally
-            {
-                HasRows.TypeSpec = OldDeflate;
-            }
-            long Next = HasRows.AfterMap;
-            DocumentScript.TestQuartz558(HasRows);
-            ListItemData.GetNextBatch(HasRows);
-            ListItemData.ParseTo(IsSilhouette, HasRows, ObjCacheID);
-            MisfireJob.AddJobListener(HasRows, (Next - Cur).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            ListItemData.GetNextBatch(HasRows);
+            StreamEntries MetadataEntries = new StreamEntries();
+            MetadataEntries.AddName(TPdfToken.TypeName, TPdfToken.MetadataName);
+            MetadataEntries.AddName(TPdfToken.SubtypeName, TPdfToken.XMLName);
+
+            WriteStreamObject(HasRows, IsSilhouette, Writers, ObjCacheID, false, MetadataEntries, delegate(RefundStatus Target)
+            {
+                RestartEvery(Target, StrictMode);
+            });
         }
 
         /// <summary>
         /// The dc section records InvalidDSig as the title and MethodPtr.OutputType as the rights.
         /// The xmpRights section sets Marked to True and records the owner and usage terms. Each
         /// WriteEndElement closes an element opened by the CreatePrepared helpers, so their order
-        /// must match.
+        /// must match. This writes only the content of the metadata stream; the object around it
+        /// and its length are written by WriteStreamObject.
         /// </summary>
         private void RestartEvery(RefundStatus ImageFileName, string InvalidDSig)
         {
@@ -186,6 +175,49 @@
         }
 
         /// <summary>
+        /// Writes a complete stream as object StreamID, followed by its byte length as object
+        /// LengthID. Both ids must already be reserved: the caller decides the order in which ids
+        /// are handed out, and so the object numbers in the file.
+        /// </summary>
+        private static void WriteStreamObject(RefundStatus Target, TokenRegistry Registry, int StreamID, int LengthID,
+            bool Deflate, StreamEntries Entries, System.Action<RefundStatus> WriteBody)
+        {
+            ListItemData.ParseTo(Registry, Target, StreamID);
+            DocumentScript.GetLog(Target, LengthID, Deflate, Entries.Keys, Entries.Values);
+            long BodyLength = WriteMeasuredBody(Target, Deflate, WriteBody);
+            DocumentScript.TestQuartz558(Target);
+            ListItemData.GetNextBatch(Target);
+
+            ListItemData.ParseTo(Registry, Target, LengthID);
+            MisfireJob.AddJobListener(Target, BodyLength.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            ListItemData.GetNextBatch(Target);
+        }
+
+        /// <summary>
+        /// Runs WriteBody with the flag set to Deflate and returns the number of bytes written. For
+        /// example, a start at 1000 and an end at 1500 gives 500.
+        /// </summary>
+        private static long WriteMeasuredBody(RefundStatus Target, bool Deflate, System.Action<RefundStatus> WriteBody)
+        {
+            long Start = Target.AfterMap;
+
+            // The finally block restores the flag even if writing throws.
+            bool OldDeflate = Target.TypeSpec;
+            try
+            {
+                Target.TypeSpec = Deflate;
+                WriteBody(Target);
+            }
+            finally
+            {
+                Target.TypeSpec = OldDeflate;
+            }
+
+            // The end position is read only after the flag has been restored.
+            return Target.AfterMap - Start;
+        }
+
+        /// <summary>
         /// Returns 0 when there is no FOrdinal. Otherwise MethodPtr.NewLines maps Expando, and an
         /// id that FOrdinal does not yet know is registered under its current TrackingNumber.
         /// </summary>
